In the give-weapon window, the power and attack a hero would have with the offered weapon appear at their final figures straight away, beside the current ones. Nothing draws the eye to which way they move, so a weapon that weakens the hero is easy to accept by mistake.

Whoever opens the window should be able to ask for the new figures to start at the current ones and run to their final values over about half a second at 60 frames per second. Both buttons must keep working meanwhile, and a choice made early must leave the final figures showing. Windows opened as today must behave exactly as now.

The window exists to answer one question: is this weapon worth handing over? When it fills its labels it writes four numbers, current power, power with the weapon, current attack and attack with the weapon, each straight into its own element. All four are final from the first moment, so the player has to read two pairs and compare them unaided. A gain and a loss look alike apart from the digits. That is the gap I want to close, and it lies in how the two after-equip numbers are presented, not in how they are computed.

The obvious alternative is to print a signed difference beside the power and attack captions. I decide against that because those captions are text elements whose width I don't know, and a longer string could spill out of the layout. Running the existing after-equip numbers from the old value to the new one needs no extra space, no new text and no new element. The movement itself tells the player whether the figure rises or falls.

I make it opt-in through a trailing optional constructor argument that defaults to off. Code that passes only a hero and a weapon still compiles and gets the same figures at the same moment. An unconditional change would alter every place that opens this window, and some of those flows may want the figures settled at once. The cost is that somebody has to switch it on where it is wanted, which I think is the right trade for a visual change.

For timing I count frames, not seconds. The header comment describes the window as driven by Update, filling labels in one frame and then waiting for a button, so one step per Update call fits how it already works. The base class is a pause window, and scaled time may well be frozen while it is open, so a count based on scaled delta time could simply stall. Thirty frames is half a second at 60 frames per second and a full second at 30, which is acceptable for a cue that never holds the player up.

A single counter is enough state. The constructor sets it to zero when counting is requested and to the full frame count otherwise, and the displayed number is the current value plus the difference scaled by the counter over the frame count. At the full count that expression is exactly the new value, so the default path and the end of the animated path share one calculation and cannot drift apart. No separate flag is needed, because a counter at its limit already means there is nothing left to run.

Take a hero whose power goes from 120 to 180. Under the present lines the after-equip element receives 180 when the labels are filled, and nothing changes afterwards. With counting on, it receives 120 at that point, then 122 on the first waiting frame, 150 on the fifteenth and 180 on the thirtieth. With counting off, the same expression gives 120 plus 60 times 30 over 30, which is 180 immediately, as now.

A loss has to work as well, since it is the case that matters most. With attack going from 50 to 43, the difference is minus 7. Integer division truncates towards zero, so after four frames the element still shows 50, after five it shows 49, after fifteen 47, and after thirty 43. It moves downwards without passing the target. If the weapon makes no difference, the number just stands still, which is also the honest picture.

The multiplication deserves some care. Scaling a difference by thirty in int arithmetic could overflow for very large stats, and because the default path uses the same expression, that would damage windows that never asked for counting. I widen the difference to long before multiplying and narrow only the result, which always lies between the two stats. I hold the four stats as int; the hero's power and attack are probably int already, but a build has to confirm that no wider type is involved.

The buttons stay live throughout. I considered holding input until the numbers settle, but this prompt may come up often, and half a second of dead buttons would irritate anyone who has already decided. Instead, either button first brings the counter to its end and rewrites the two figures, then carries on with the existing steps. The window is still drawn after that in the same Update call, so without this the last drawn image could hold a half-way number that matches neither state. When the counter is already at its limit, that step does nothing.

Reading the four stats once and keeping them also matters while the count runs. The helper then works from fixed endpoints and does not ask the hero for its equip values on every frame. The reads stay in their present order: power, equipped power, attack, equipped attack. The current figures are still written directly, and only the two after-equip elements go through the helper.

One thing to check on a device is that an element accepts a new number while the opening animation is playing. Today the numbers are written only while the labels are being filled, whereas the count writes them during the wait for a button. I expect it to work, as the number is an ordinary property assignment, but a layer that samples it only at the start would show the starting figure throughout.

A test should pin down that a window built with two arguments shows the equipped figures as soon as its labels are filled, and that they do not change while it waits. With counting on, it should check the starting figure, a midpoint for both a rise and a fall, and the exact final figure on the thirtieth waiting frame. It should also tap each button part-way through and confirm that the final figures are showing, that Done is true, and that Result is true only for the give button.

@@ -2,6 +2,8 @@
  * Asks whether to hand a weapon to a hero, showing the hero's current power and attack next to the
  * values it would have with that weapon equipped. Update fills the labels and plays the opening
  * animation in one frame. It then waits for the give or keep button and sets Result and Done.
+ * With countUp set, the values for the new weapon start at the current ones and run to their final
+ * figures over the first COUNT_FRAMES frames of that wait.
  */
 using UnityEngine;
 
@@ -12,9 +14,12 @@
 	///////////////////////////////////////////////////
 	public class GiveWeaponWindow : PauseWindow {
 		// コンストラクタ
-		public GiveWeaponWindow( HeroData unit, OriginWeapon give ) : base( Id.Atlas.DIALOG, Id.Ae.GIVE ) {
+		// countUp : 装備後の値を現在値からカウントさせるか
+		public GiveWeaponWindow( HeroData unit, OriginWeapon give, bool countUp = false ) : base( Id.Atlas.DIALOG, Id.Ae.GIVE ) {
 			unit_   = unit;
 			give_   = give;
+			// A counter already at its limit means the final values are shown at once.
+			count_  = countUp ? 0 : COUNT_FRAMES;
 			state_ = State.CREATE;
 		}
 
@@ -38,6 +43,17 @@
 		// 渡す武器
 		private OriginWeapon	give_  = null;
 
+		// カウントにかけるフレーム数
+		private const int	COUNT_FRAMES = 30;
+		// カウントの経過フレーム
+		private int	count_     = COUNT_FRAMES;
+		// 装備前後の戦力
+		private int	curPower_  = 0;
+		private int	newPower_  = 0;
+		// 装備前後の攻撃力
+		private int	curAttack_ = 0;
+		private int	newAttack_ = 0;
+
 		// 更新
 		public override void Update() {
 			switch( state_ ) {
@@ -58,14 +74,17 @@
 					ae_[id.NAME_POWER].String = OriginSysText.GetData("OG_COM_ATK_POWER").Text;
 					// 攻撃力名
 					ae_[id.NAME_ATK].String   = OriginSysText.GetData("OG_COM_ATK").Text;
-					// 戦力
-					ae_[id.CUR_POWER].Number  = unit_.Power;
-					// 戦力
-					ae_[id.AF_POWER].Number   = unit_.GetEquipPower( give_ );
-					// 攻撃力
-					ae_[id.CUR_ATK].Number    = unit_.Attack;
-					// 攻撃力
-					ae_[id.AF_ATK].Number     = unit_.GetEquipAttack( give_ );
+					// 装備前後の値
+					curPower_  = unit_.Power;
+					newPower_  = unit_.GetEquipPower( give_ );
+					curAttack_ = unit_.Attack;
+					newAttack_ = unit_.GetEquipAttack( give_ );
+					// 現在の戦力
+					ae_[id.CUR_POWER].Number  = curPower_;
+					// 現在の攻撃力
+					ae_[id.CUR_ATK].Number    = curAttack_;
+					// 装備後の戦力と攻撃力
+					ShowEquipValues();
 					// 渡さない
 					ae_[id.GIVE_NO_TEXT].String  = UserText.NO;
 					// 渡す
@@ -78,14 +97,21 @@
 				}
 				break;
 			case State.MAIN:
-				// Both buttons stop the animation and end the window; Result is true only for the
-				// give button.
+				// Runs the count one frame further; the buttons stay live meanwhile.
+				if( count_ < COUNT_FRAMES ) {
+					count_++;
+					ShowEquipValues();
+				}
+				// Both buttons settle the count, stop the animation and end the window; Result is
+				// true only for the give button.
 				if( ae_[id.GIVE_NO_BTN].Tap ) {
+					FinishCount();
 					ae_.Stop();
 					state_ = State.END;
 					Result = false;
 					Done   = true;
 				} else if( ae_[id.GIVE_BTN].Tap ) {
+					FinishCount();
 					ae_.Stop();
 					Result = true;
 					state_ = State.END;
@@ -101,5 +127,25 @@
 				Garrimex.Graphic.SetLayer( Garrimex.Layer.MAIN );
 			}
 		}
+
+		// 装備後の戦力と攻撃力を表示
+		private void ShowEquipValues() {
+			ae_[id.AF_POWER].Number = GetCountValue( curPower_, newPower_ );
+			ae_[id.AF_ATK].Number   = GetCountValue( curAttack_, newAttack_ );
+		}
+
+		// カウントを最後まで進める
+		private void FinishCount() {
+			if( count_ < COUNT_FRAMES ) {
+				count_ = COUNT_FRAMES;
+				ShowEquipValues();
+			}
+		}
+
+		// カウント途中の値を取得
+		private int GetCountValue( int cur, int next ) {
+			// Widened to long so that scaling a large difference cannot overflow.
+			return (int)( cur + ( (long)next - cur ) * count_ / COUNT_FRAMES );
+		}
 	}
 }
